The card activation page has two back routes that behave differently. The on-screen back arrow returns to the previous view even while a popup is open. The hardware back button closes popups first, but then pops the root page's navigation stack directly instead of using the app's shared return-to-previous-view action. Both routes should close an open popup first and otherwise go back the same way.

The page has two ways to leave it. `OnBackButtonPressed` calls `TasksGeneral.CloseOpenPopUps(default(IPopupNavigation))`. Only when that returns false does it start `Application.Current.MainPage.Navigation.PopAsync()`, without awaiting it, and it returns true. `TapGestureRecognizer_Tapped`, behind the on-screen arrow, calls `GeneralSystemEventsOrActions.ReturnToPreviousView()` and never checks for popups. So the two routes disagree in two ways. The arrow can leave the page while a popup is still open over it. The hardware button goes around the shared helper and pops whatever stack the root page exposes. In a home navigation tree that is probably not always the stack this page sits on.

Take two cases. With a popup open, a tap on the arrow currently runs `ReturnToPreviousView` and leaves the popup on screen over the previous view. After the change it closes the popup and stays on the page, as the hardware button already does. With no popup open, the hardware button currently calls `MainPage.Navigation.PopAsync()`. After the change it calls `ReturnToPreviousView()`, which is exactly what the arrow does.

I could copy the popup check into the tap handler, or copy the `PopAsync` call into it. Copying keeps two routes that can drift apart again, and the `PopAsync` call is the odd one out, because the arrow already trusts the shared helper. I prefer one private method that closes popups and otherwise calls `ReturnToPreviousView`, used by both handlers. `CloseOpenPopUps` keeps receiving `default(IPopupNavigation)` exactly as today, so popup handling itself does not change.

`OnBackButtonPressed` still returns true, so Xamarin.Forms does not run its own back navigation on top of ours. The comment about the unawaited `PopAsync` no longer applies and has to go. A test should pin down that, with a popup open, both the hardware button and the arrow close the popup and leave the page in place. With none open, both should reach the same previous view.

@@ -33,9 +33,8 @@
         protected override bool OnBackButtonPressed()
         {
 
-            // PopAsync is started without awaiting, so the handler returns immediately.
-            if (!TasksGeneral.CloseOpenPopUps(default(IPopupNavigation)))
-                Application.Current.MainPage.Navigation.PopAsync();
+            // The hardware back button follows the same route as the on-screen back arrow.
+            GoBack();
 
             // Returning true marks the back press as handled, so Xamarin.Forms does not also run
             // its default back navigation.
@@ -46,7 +45,16 @@
         #region Actions
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            GeneralSystemEventsOrActions.ReturnToPreviousView();
+            GoBack();
+        }
+
+        /// <summary>
+        /// Closes any open popup first; only when none was open, returns to the previous view
+        /// </summary>
+        private void GoBack()
+        {
+            if (!TasksGeneral.CloseOpenPopUps(default(IPopupNavigation)))
+                GeneralSystemEventsOrActions.ReturnToPreviousView();
         }
 
         void TapGestureRecognizer_SeePassword(Object sender, EventArgs e)
